A record's new/loaded/dirty state goes wrong once it has been saved or loaded. After a successful update the changed columns stay marked, so IsDirty keeps reporting true and the next Save sends those columns again. Reloading an already loaded instance from a data reader leaves every column that was read marked as changed. A record built with the expression constructor that finds its row still counts as new, so saving it inserts a second copy instead of updating the row. Saving or loading should leave the record clean and correctly flagged.

The record tracks three pieces of state: isNew, isLoaded and the dirtyColumns list. The column setters add a column to dirtyColumns only when isLoaded is true. Save uses isNew to choose between Add and Update, and Update skips the repository call when dirtyColumns is empty. This works for the first save after a load. It breaks as soon as a record goes through a second save, a reload, or the expression constructor.

Update(provider) calls repo.Update when dirtyColumns is non-empty and then leaves the list as it is. Here is an example. A record comes from SingleOrDefault, which sets it loaded and not new. It has ThreasholdValue 1.0, which I set to 2.0. dirtyColumns now holds ThreasholdValue, and Save sends it. After the save IsDirty() still returns true. If I then set IdConfigurableParameter to 3 and save again, the list holds both columns, and ThreasholdValue goes to the database a second time, probably because the repository builds its update from the dirty columns. With the fix, the list is emptied once repo.Update returns, so IsDirty() is false after the first save and the second save carries only IdConfigurableParameter. I clear the list only after the call returns. If the update throws, the list stays as it was and a retry still has the changes.

Add(provider) has a smaller version of the same gap. It marks the record not new and loaded but never touches dirtyColumns. For a freshly constructed record the list is empty, because isLoaded was false while the caller filled it in and while SetKeyValue wrote the generated key back. But Add can also run on a record that was already loaded, for example one whose isNew was set back to true through SetIsNew. Then the edits made before the insert stay in the list, and so does the Id that SetKeyValue assigns through the Id setter. The next Save would send an update for values that were just inserted. I clear the list at the end of Add, after isNew and isLoaded are set.

Load(rdr, closeReader) has a comment saying that on a fresh instance isLoaded is still false, so filling the record marks nothing. On an instance that is already loaded, isLoaded is true while rdr.Load(this) runs. Every column whose value differs from the old one then goes into dirtyColumns, and the record looks changed right after it was read. I set isLoaded to false and clear dirtyColumns before rdr.Load. The reader's values then land without being tracked, and any unsaved edits are dropped, which matches the reader's values replacing them. If reading throws, the catch block already sets isLoaded to false, and the list stays empty because the setters could not track anything. When Read() finds no row, that branch still only sets isLoaded to false, and the instance keeps its values as before.

The expression constructor calls this(), so Init sets isNew to true. It then sets isLoaded from repo.Load(this, expression) and never updates isNew. Take a row with Id 5. New MatrixClauseColumnThreasholdValue(x => x.Id == 5) finds it, so IsLoaded() is true, but IsNew() is still true. Save then calls Add and tries to insert the row again: either a duplicate, or a key conflict if the database rejects it. SingleOrDefault and SingleOrNew already set isNew to false on a match. The constructor should do the same, so I set isNew to false when isLoaded comes back true. When nothing matches, isNew stays true and Save inserts as it does today. dirtyColumns needs no clearing there, because isLoaded was false while the row was filled in.

I also considered putting the clearing in Save. But Update and Add are public and can be called directly. Load is a separate entry point that Save never reaches. So the reset belongs in each method that changes the persistence state. A shared private helper would be shorter, but each spot resets a slightly different set of flags. Update must not touch isNew or isLoaded, and Load has to clear isLoaded before reading rather than after. Three short blocks, each explained where it sits, stay clearer than a helper with parameters.

Callers should be unaffected. The export/import code probably does what the usage lines suggest: it takes SingleOrDefault(...) or a new record, assigns the threshold and the parameter ids, and calls Save once. That still inserts new records and updates found ones. One change a caller can see is that IsDirty() and GetDirtyColumns() now report an empty list after a successful save or load, where they used to keep the old columns. The expression constructor also reports IsNew() as false when it finds a row.

The doc comment on dirtyColumns says it holds the columns changed since the record was loaded. That is no longer the whole story, so it should say the list also empties after a successful Add or Update. The constructor's summary should mention that a matched record is no longer new. The comment in Load about fresh instances has to be rewritten, because isLoaded is now cleared explicitly and the statement holds for every instance.

A test in test mode should pin these down. Load a record through SingleOrDefault, change ThreasholdValue, and Save: IsDirty() must be false afterwards. Then change IdConfigurableParameter: GetDirtyColumns() must contain only that column. Build a record with the expression constructor for an Id that exists in the test repository: IsNew() must be false and IsLoaded() true. Build one for an Id that does not exist: IsNew() must stay true. For Load, run it twice on the same instance with a reader that returns different values the second time, and check that IsDirty() is false after the second load.

@@ -100,8 +100,8 @@
 		private bool isNew;
 		private bool isLoaded;
 		/// <summary>
-		/// Columns changed since the record was loaded. The setters check by name, so each column
-		/// appears at most once.
+		/// Columns changed since the record was loaded or last saved. The setters check by name, so
+		/// each column appears at most once, and a successful Add, Update or Load empties the list.
 		/// </summary>
 		private List<IColumn> dirtyColumns;
 		private readonly MethodicConstructorDB db;
@@ -188,12 +188,17 @@
 		
 		/// <summary>
 		/// The call to this() runs Init first, so repo exists before Load. isLoaded then records
-		/// whether a row matched the expression.
+		/// whether a row matched the expression, and a matched record is no longer new, so Save
+		/// updates that row instead of inserting a copy of it.
 		/// </summary>
 		public MatrixClauseColumnThreasholdValue(Expression<Func<MatrixClauseColumnThreasholdValue, bool>> expression)
             : this()
         {
 			isLoaded = repo.Load(this, expression);
+			if (isLoaded)
+			{
+				isNew = false;
+			}
         }
 		#endregion
 		
@@ -659,7 +664,12 @@
 			// Skips the database call when nothing changed, for example for a record fetched by
 			// SingleOrDefault and left unedited.
 			if (this.dirtyColumns.Count > 0)
+			{
 				repo.Update(this, provider);
+				// The sent changes are now stored, so the record is clean again. A failed update
+				// throws before this point and keeps the list for a retry.
+				this.dirtyColumns.Clear();
+			}
 		}
 
 		public void Add()
@@ -676,6 +686,9 @@
 			this.SetKeyValue(newKey);
 			isNew = false;
 			isLoaded = true;
+			// Everything was just inserted, including a key written back on a loaded record, so
+			// nothing is left for the next Update to send.
+			dirtyColumns.Clear();
 		}
 
 		public void Save()
@@ -729,8 +742,11 @@
 			{
 				try
 				{
-					// When this runs on a fresh instance, isLoaded is still false, so the setters
-					// called while filling the record add no dirty columns.
+					// isLoaded is cleared first, so the setters called while filling the record add
+					// no dirty columns, even when an already loaded instance is reloaded. Unsaved
+					// changes are discarded, since the reader's values replace them.
+					isLoaded = false;
+					dirtyColumns.Clear();
 					rdr.Load(this);
 					isNew = false;
 					isLoaded = true;
